Collecting the select columns never ends when a sub-query converter leads back to a sub-query already being expanded, either directly or through another one. Such a mapping should finish and still yield every column involved, because today this configuration mistake can take down the whole process.

GetSelectColumn(MappingColumnInfo) adds a checked, non-custom column and, when its converter is a SubQuery pointing at a Sub-type query on an equal connection, calls itself for every column of that query. The only test on SubQueryId is that it is not Guid.Empty. Nothing remembers which sub-queries are already open, so a reference that loops back recurses until the stack runs out. .NET does not let a catch block recover from that, so the process ends instead of one sync failing.

Adding to selectColumnNames cannot serve as the stop signal, since a name may already be present for an innocent reason, such as the order column. What identifies repeated work is the sub-query id. I keep a HashSet of ids for one collection pass, created before the loop over the mapped columns and handed down through the recursion. Throwing on a repeat is tempting, but two columns may legitimately use the same sub-query, and a repeated id would not tell that apart from a loop. Skipping is safe because a sub-query contributes the same names whichever column leads to it, and the target is a set.

Take a main query ordered by Id with a checked column CustomerId that converts through sub-query S. S is also ordered by Id and has a checked column ParentId whose converter targets S again. Today the names Id, CustomerId and ParentId are collected, and then S is expanded again without end. With the ids remembered, the second visit to S stops at the condition and the set holds CustomerId, Id and ParentId.

A test should pin down that self-reference, a loop through two sub-queries, and two columns sharing one sub-query, where the names must match today's. The callers I know of use the parameterless GetSelectColumn(), whose signature stays. Whether the later conversion step copes with a looping sub-query still has to be checked separately.

@@ -462,9 +462,12 @@
             {
                 if (!_query.InsertAndUpdateInfo.IsNoneOrderColumn)
                     selectColumnNames.Add(_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName);
+                // One set is shared by all columns of this pass, so a sub-query reached from
+                // several columns, or from itself, is expanded only once.
+                HashSet<Guid> visitedSubQueryIds = new HashSet<Guid>();
                 foreach (var column in _query.MappingInfo.MappingColumnInfos)
                 {
-                    GetSelectColumn(column);
+                    GetSelectColumn(column, visitedSubQueryIds);
                 }
             }
             else
@@ -496,15 +499,19 @@
         /// Adds one checked, non-custom column. When that column's converter is a SubQuery whose
         /// target is a Sub-type query on an equal connection, it also adds that sub-query's order
         /// column and recurses into its columns, so nested sub-queries contribute to the same set.
-        /// </summary>
-        private void GetSelectColumn(MappingColumnInfo column)
+        /// visitedSubQueryIds holds the sub-queries already expanded in this pass, so sub-queries
+        /// that refer back to themselves or to each other do not recurse without end.
+        /// </summary>
+        private void GetSelectColumn(MappingColumnInfo column, HashSet<Guid> visitedSubQueryIds)
         {
             if (!column.IsChecked || column.IsCustomColumn)
                 return;
             selectColumnNames.Add(column.SQLColumnName);
             if (column.EnableConverter && column.ConverterFunction.Type == ConvertFieldValueTypeEnum.SubQuery)
             {
-                if (column.ConverterFunction.SubQueryId != Guid.Empty)
+                // Add returns false for a sub-query seen before. Its columns are already in the
+                // set, or are being added further up the call chain, so no name is lost.
+                if (column.ConverterFunction.SubQueryId != Guid.Empty && visitedSubQueryIds.Add(column.ConverterFunction.SubQueryId))
                 {
                     QueryViewModel subQuery = Global.LayoutViewModel.FindQueryById(column.ConverterFunction.SubQueryId);
                     if (subQuery.Query.QueryType == QueryTypeEnum.Sub && subQuery.SQLConnectionInfo.IsEqual(_query.SQLConnectionInfo))
@@ -513,7 +520,7 @@
                             selectColumnNames.Add(subQuery.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName);
                         foreach (var subColumn in subQuery.MappingInfo.MappingColumnInfos)
                         {
-                            GetSelectColumn(subColumn);
+                            GetSelectColumn(subColumn, visitedSubQueryIds);
                         }
                     }
                 }
